The bit reader hands out one bit per call, so a caller that needs a field of several bits has to assemble it in its own loop. It also hides truncation: past the end of the window it returns 1 bits, and its exposed state can look the same whether those bits were real or filled in. Let callers read up to 32 bits in one call, with the skipped bit after 0xFF handled as today and larger requests rejected. Also let them ask whether reading has run past the window. Single-bit results must not change.

ReadBit is the only method in this class that reads bits from the window, and it returns a single bit. When bitsRemaining is 0 it loads a byte, then it decrements bitsRemaining and returns the bit at that position, so bits come out from high to low. A caller that wants a field of five or twelve bits must loop, shift and combine the results itself. That loop is easy to write with the wrong bit order, and it belongs next to the rules about how bytes are consumed.

Those rules are not trivial. After a 0xFF byte, the next byte contributes only seven bits because bitsRemaining starts at 7 and the top bit is skipped. A caller who tries to be faster by taking whole bytes from the source would have to repeat that rule. The grouped read therefore has to live in this class and go through the same byte loading as ReadBit.

The second gap is the end of the window. When position equals length, ReadBit sets currentByte to 0xFF and keeps returning 1. That is deliberate and has to stay, because the existing comment describes it as the way to read on without indexing the source. What is missing is any way to find out that it has happened.

The existing state does not answer that question. Take a window holding the single byte 0xFF. After eight reads, position is 1, currentByte is 0xFF and bitsRemaining is 0. After eight more reads, all of them filled in, position is still 1, currentByte is still 0xFF and bitsRemaining is 0 again. The two situations are identical in every field, so the reader has to remember the difference explicitly.

I add a boolean field, pastEnd, and set it where the byte is loaded. A byte is only loaded when a bit is about to be taken from it, so loading the fill byte means that at least one filled bit is being returned. Reading exactly to the end of the window leaves the flag false, and the first bit beyond it turns the flag true. A counter of filled bits would say more, but it would need updating on every bit instead of once per byte, and a yes or no answer is enough to detect truncation.

The flag is assigned in both branches of the load. The setters let a caller move the reader back to an earlier position, and if the flag were only ever set to true, it would stay true after such a move. With both assignments it describes the byte loaded most recently. Init clears it together with position, currentByte and bitsRemaining, so a reader that is reused for another window starts clean.

The class summary promises that Get/Set pairs expose every field so that state can be saved and restored. The new field therefore gets GetPastEnd and SetPastEnd in the same style as the others. Code that restores only the older fields still gets the same bits, because the flag never influences what is read. Such code would only see an outdated flag until the next byte is loaded, and nothing that exists today can be consulting it.

The loading code moves into a private method, LoadNextByte, which both read methods call. The alternative is to copy the block into the new method, but then the seven-bit rule and the fill rule would exist twice and could drift apart. The order of the statements is preserved: bitsRemaining becomes 8, the end check comes first, and the 0xFF test looks at the old currentByte before it is overwritten. ReadBit keeps its own shift and return expression, so its results are unchanged.

ReadBits could simply call ReadBit in a loop, which would be correct. Taking as many bits as the current byte still has is hardly longer, though, and it avoids a call and a shift for each bit. Each round takes the smaller of count and bitsRemaining, shifts that group down, masks it and appends it to the result. I do not route ReadBit through ReadBits, because WaveletBlockDecoder asks for single bits, such as the sign, and that path is probably called often enough that it should stay direct.

Take a window with the bytes 0xA5 and 0x3C. Today a caller needs twelve ReadBit calls and its own shifting to get 0xA53. With ReadBits(12), the first round takes all eight bits of 0xA5, and the second takes the upper four bits of 0x3C, which are 3, so the result is 0xA53. bitsRemaining is then 4, and a following ReadBit returns 1, the next bit of 0x3C, so the two methods can be mixed freely.

The skipped bit shows why shared loading matters. For the bytes 0xFF and 0x7F, fifteen ReadBit calls return fifteen 1 bits today, and ReadBits(15) gives 0x7FFF, because the second byte is loaded with bitsRemaining at 7. Simply joining the two bytes and keeping the top fifteen bits would give 0x7FBF, which is wrong. For a window holding only 0xA5, ReadBits(12) gives 0xA5F, where the last four bits are filled in, and GetPastEnd returns true.

The result is a uint, so a count above 32 would silently lose its leading bits. I throw ArgumentOutOfRangeException before anything is consumed, which leaves the reader state intact. A count of 0 returns 0 and loads nothing, which suits fields whose width is computed. Running past the window is not an exception, because ReadBit tolerates it and both methods should treat the end alike. The comments on the class and on Init mention only ReadBit, so they need to cover ReadBits as well.

Tests should compare ReadBits with the same number of ReadBit calls on a second reader, over windows that contain 0xFF in the middle and as the last byte, and with widths of 0, 1, 8, 15 and 32. They should check that a width of 33 throws and leaves position unchanged. For the flag, they should pin down false after exactly the last real bit, true one bit later, and false again after Init. A window of length 0 should report true after its first bit.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Reads a byte sequence one bit at a time, most significant bit first, from a window of an
-/// IList&lt;byte&gt; that Init sets up. Get/Set pairs expose every field so callers can save or
-/// restore the reader state; tag is stored here but ReadBit never uses it.
+/// Reads a byte sequence one bit or one group of bits at a time, most significant bit first, from
+/// a window of an IList&lt;byte&gt; that Init sets up. Get/Set pairs expose every field so callers
+/// can save or restore the reader state; tag is stored here but ReadBit and ReadBits never use it.
 /// </summary>
 internal sealed class BitReader5
 {
@@ -12,6 +12,7 @@
     private uint offset;
     private System.Collections.Generic.IList<byte> source; //stream data buffer
     private uint tag;
+    private bool pastEnd; //TRUE once the current BYTE is fill, not stream data
 
     public BitReader5()
     {
@@ -88,8 +89,22 @@
     }
 
     /// <summary>
+    /// True when the most recently loaded byte lies past the end of the window, which means that
+    /// at least one of the bits returned so far was filled in and not read from source.
+    /// </summary>
+    public bool GetPastEnd()
+    {
+        return pastEnd;
+    }
+
+    public void SetPastEnd(bool value)
+    {
+        pastEnd = value;
+    }
+
+    /// <summary>
     /// dataOffset is added to every index into data and dataLength bounds position; Init must run
-    /// before ReadBit, since source stays null until it is set.
+    /// before ReadBit or ReadBits, since source stays null until it is set.
     /// </summary>
     public void Init(System.Collections.Generic.IList<byte> data, uint dataOffset, uint dataLength)
     {
@@ -102,6 +117,7 @@
         position = 0;
         currentByte = 0;
         bitsRemaining = 0;
+        pastEnd = false;
     }
 
     public uint ReadBit()
@@ -109,26 +125,7 @@
         //Read the next bit
         if (bitsRemaining == 0)
         {
-            //Move to next BYTE
-            bitsRemaining = 8;
-
-            //Read the next BYTE from the byte array
-            if (position == length)
-            {
-                // Past the end of the window, 0xFF is fed in so each further read returns 1
-                // without indexing the source.
-                currentByte = 0xFF;
-            }
-            else
-            {
-                // After a 0xFF byte, bitsRemaining starts at 7, so only seven bits are read from
-                // the next byte and its top bit is skipped; for example, after 0xFF the byte 0x7F
-                // yields seven 1 bits.
-                if (currentByte == 0xFF)
-                    bitsRemaining = 0x7;
-                currentByte = source[(int)(offset + position)];
-                position++;
-            }
+            LoadNextByte();
         }
 
         bitsRemaining--;
@@ -138,4 +135,56 @@
 
         return bit;
     }
+
+    /// <summary>
+    /// Reads count bits (0 to 32) and returns them right-aligned, the first bit read being the
+    /// most significant. The result equals that of count calls to ReadBit.
+    /// </summary>
+    public uint ReadBits(uint count)
+    {
+        if (count > 32)
+            throw new System.ArgumentOutOfRangeException("count");
+
+        uint result = 0;
+        while (count > 0)
+        {
+            if (bitsRemaining == 0)
+                LoadNextByte();
+
+            //Take as many bits as the current BYTE can still supply
+            uint take = System.Math.Min(count, bitsRemaining);
+            bitsRemaining -= take;
+            uint group = ((uint)currentByte >> (int)bitsRemaining) & ((1u << (int)take) - 1u);
+            result = (result << (int)take) | group;
+            count -= take;
+        }
+
+        return result;
+    }
+
+    private void LoadNextByte()
+    {
+        //Move to next BYTE
+        bitsRemaining = 8;
+
+        //Read the next BYTE from the byte array
+        if (position == length)
+        {
+            // Past the end of the window, 0xFF is fed in so each further read returns 1 bits
+            // without indexing the source.
+            currentByte = 0xFF;
+            pastEnd = true;
+        }
+        else
+        {
+            // After a 0xFF byte, bitsRemaining starts at 7, so only seven bits are read from
+            // the next byte and its top bit is skipped; for example, after 0xFF the byte 0x7F
+            // yields seven 1 bits.
+            if (currentByte == 0xFF)
+                bitsRemaining = 0x7;
+            currentByte = source[(int)(offset + position)];
+            pastEnd = false;
+            position++;
+        }
+    }
 }
